Reason text shown in a user's culture can be turned back into its en-US text, but question and option text cannot. Code that receives a translated question or option therefore has no way to find the en-US string that the other lookups are keyed on. Offer the same reverse lookup for questions and options, with the first match winning and unmatched text coming back as given. Blank text should also come back blank from all three lists. Today a blank reason can be answered with the en-US text of the first reason that lacks a translation, which is wrong.

The reason, question and option reference lists are keyed on en-US text. The forward getters take that text plus a culture and hand back the translation, or the input itself when nothing matches, as the closing returns of englishStr and usEnglishString show. GetEnglishReasonDesc goes the other way for reasons: it finds the first child whose text in the culture equals the input and returns that child's en-US text. Questions and options have no counterpart, so once their text is translated, the key needed for any further lookup is lost.

The reverse scan for reasons also has a weak spot that I do not want to copy. It starts walking the children whatever str holds. The forward getters treat an empty culture text as a missing translation, which is why they fall back to en-US. An empty str therefore equals the text of any child that has no translation, and the scan takes the first such child as a match. Blank input means that nothing was chosen, so answering with a real reason is misleading.

Take a reason list whose first child has the en-US text "Late" and an empty de-de text, and whose second child pairs "Damaged" with "Beschädigt". Today GetEnglishReasonDesc("Beschädigt", "de-DE") gives "Damaged", as it should, while GetEnglishReasonDesc("", "de-DE") gives "Late". With the blank check in front of the scan, the first call still gives "Damaged" and the second gives "". For an option list that pairs "Yes" with "Ja", GetEnglishOptionDesc("Ja", "de-DE") gives "Yes", and an unknown "Vielleicht" comes back as "Vielleicht".

I put the two new lookups on the question and option containers and follow the pattern of the reason lookup: the same parameter order, the same do/while walk and the same echo of unmatched text. One helper shared by all three is tempting, but each container walks its own child type through its own GetFirst and GetNext, so sharing would mean generics or a common base for a handful of lines. Overloading the existing string-keyed getters would be worse, because both directions take two strings and a caller could not tell them apart.

The blank check sits in the condition that guards the scan, so blank input simply drops through to the final return of str. I use string.IsNullOrEmpty so that a null str also comes back as null without being compared with anything. Since doc is only read inside the guarded block, the compiler still sees it as assigned there by GetFirst.

The fallback in the forward direction needs no special handling. If an option "Maybe" has no German text, the forward getter shows "Maybe". The reverse scan then normally finds no German text equal to "Maybe" and returns the input, which is already the right key. Two entries that share one translation are ambiguous by nature; the first child wins, in line with the other lookups. A matching child whose own en-US text is empty yields that empty text, just as the reason lookup does, and I leave that parity alone.

The only existing result that changes is the one for a blank reason. Any other reason string takes the same path as before, and the forward getters are not involved. The header comment should mention the reverse lookups, since it now speaks only of matching on en-US text or ID. Code that holds these containers through their interfaces will probably need those interfaces extended before it can call the new lookups, and that can follow separately.

Tests should pin down, for questions and options, a translated text that maps back to en-US, an unmatched text that is echoed, and a duplicate translation that resolves to the first child. For all three lists, blank input with an untranslated first child must return blank, since that is the case that goes wrong for reasons today. A forward and reverse round trip on an untranslated option is worth adding too, because it covers the en-US fallback.

@@ -6,6 +6,8 @@
  * fills in. Lookups scan the children in order and stop at the first whose en-US text or ID
  * matches. The localized getters fall back to the en-US text when the requested culture's text is
  * empty. Culture codes are lowercased to form the attribute tag that holds each translation.
+ * The reason, question and option lists also offer a reverse lookup from a culture's text to the
+ * en-US text; it returns blank or unmatched text as given.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -445,12 +447,13 @@
 		/// <summary>
 		/// Reverse of GetReasonDesc: it finds the first child whose text in culture equals str and
 		/// returns that child's en-US text. For example, if str equals the de-de text of the second
-		/// child, that child's en-US text is returned. An unmatched str is returned as given.
+		/// child, that child's en-US text is returned. An unmatched str is returned as given. So is
+		/// an empty str, which would otherwise match the first child with no text in culture.
 		/// </summary>
 		public string GetEnglishReasonDesc(string str, string culture)
 		{
 			QrReasonRefDoc doc;
-			if (this.GetFirst(out doc))
+			if (!string.IsNullOrEmpty(str) && this.GetFirst(out doc))
 			{
 				do
 				{
@@ -807,6 +810,27 @@
 			return englishStr;
 		}
 
+		/// <summary>
+		/// Reverse of GetQuestionDesc: it returns the en-US text of the first question whose text
+		/// in culture equals str. An empty or unmatched str is returned as given.
+		/// </summary>
+		public string GetEnglishQuestionDesc(string str, string culture)
+		{
+			QrQuestionRefDoc doc;
+			if (!string.IsNullOrEmpty(str) && GetFirst(out doc))
+			{
+				do
+				{
+					if (doc.GetDesc(culture) == str)
+					{
+						return doc.GetDesc("en-US");
+					}
+				}
+				while (GetNext(ref doc));
+			}
+			return str;
+		}
+
 		public int Count
 		{
 			get
@@ -953,6 +977,27 @@
 				return desc;
 			}
 			return usEnglishString;
+		}
+
+		/// <summary>
+		/// Reverse of GetOptionDesc: it returns the en-US text of the first option whose text in
+		/// culture equals str. An empty or unmatched str is returned as given.
+		/// </summary>
+		public string GetEnglishOptionDesc(string str, string culture)
+		{
+			QrOptionRefDoc doc;
+			if (!string.IsNullOrEmpty(str) && GetFirst(out doc))
+			{
+				do
+				{
+					if (doc.GetDesc(culture) == str)
+					{
+						return doc.GetDesc("en-US");
+					}
+				}
+				while (GetNext(ref doc));
+			}
+			return str;
 		}
 
 		public int Count
